Enumerating the hourly segments of a daily setpoint schedule does avoidable work before the first segment appears. Each enumeration creates short-lived objects just to find the entry for the requested variable, even when the schedule has no such entry. Schedule programs walk these segments whenever they build rules, so the garbage grows with the number of programs. Finding the entry should create no temporary objects when the setpoints are held in an ordinary list. Segments, their order and values, the deferred evaluation, and the error for a missing setpoint collection must all stay as they are.

IterateHourly is a small method, but it sits on a path that runs repeatedly. SensorTriggerProgram and TimerProgram both loop over its result with foreach and create rule settings from every segment, so each program that builds its rules pays the full cost of one enumeration. Whatever the method allocates beyond the segments themselves is therefore multiplied by the number of programs, and probably also by how often rules are rebuilt.

The avoidable part is the lookup. It calls FirstOrDefault on SetPoints with a lambda that compares SetpointType with setpointVariable. Because the lambda captures the parameter, every enumeration needs a fresh closure object and a fresh delegate. SetPoints is declared as ICollection, so walking it through the interface normally needs a heap-allocated enumerator as well, although newer runtimes may shortcut that for lists. None of these objects outlives the search.

The search is also a poor fit for a delegate. A day's schedule probably has only a handful of entries, so the comparison itself costs next to nothing and the setup around it dominates. An indirect call per entry for an equality check on a setpoint variable is overhead without any benefit in return.

I replace the query with a private static helper, FindFirstEntry, which takes the collection and the variable as plain arguments. Nothing is captured, so there is no closure and no delegate. When the collection is a List, the helper goes through it by index, which avoids the interface enumerator too. Any other collection type falls back to an ordinary foreach, which still saves the closure and the delegate but may allocate an enumerator.

The fallback matters because the property is virtual, has a public setter and is typed as ICollection. A persistence layer or a caller can legitimately supply a set or some other collection. Narrowing the property to List would make the fast path universal, but it would break such assignments and change the model's public shape, which is far too much to pay for a few small objects.

I also consider keeping the entries in a dictionary keyed by variable, and decide against it. SetPoints is mutable from outside, so an index would need invalidating whenever an entry is added, removed or has its SetpointType changed, and this class has no hook for the last of those. A linear scan over a short list is cheaper than maintaining that, and it always reflects the current contents.

Order has to be preserved exactly. FirstOrDefault returns the first match, and the comment above the lookup promises that only the first entry for the variable is used. Both branches of the helper move forward and return on the first match. If two entries share a variable, with values 50 and 60 in that order, the present lines use 50 and the new ones use 50 as well.

The null case needs some care. If SetPoints is null today, FirstOrDefault throws an ArgumentNullException whose parameter name is source, and it does so on the first MoveNext rather than when IterateHourly is called. A bare foreach over null would throw a NullReferenceException instead. The helper therefore checks explicitly and throws ArgumentNullException, and its parameter is called source so that the reported name stays the same. Since it is called inside the iterator, the timing stays the same too.

When no entry matches, the present method still reads LightsOn and prepares start, end and sub before it skips the whole block. I turn that around: a null entry ends the iterator with yield break, and the rest of the method loses a level of nesting. The gain in time is tiny, but the path with nothing to do now visibly does nothing beyond the search. The sequence is empty in both versions.

Inside the loop, the one-second step is built with new TimeSpan(0, 0, 1) on every pass. TimeSpan is a value type, so this allocates nothing and only repeats a small calculation. I move it to a static readonly SegmentGap, which saves the repetition and gives the value a name. The local end now lives inside the loop, because the initial TimeSpan.Zero is always overwritten before use, and the closing segment passes LightsOff directly.

Take LightsOn 06:00, LightsOff 18:00, a base value of 50 and deltas of +5 at 10:00 and −3 at 14:00. The present lines create a closure and a delegate, and typically an enumerator, just to find the entry, then yield 06:00 to 10:00 at 50, 10:00:01 to 14:00 at 55 and 14:00:01 to 18:00 at 47. The new lines yield the same three segments, and with a List the lookup creates no objects at all. If the same schedule is asked for a variable it lacks, both give an empty sequence, but the new lines get there without any lookup garbage.

I deliberately leave the segments alone. HourlyValues is a public class with settable properties, and turning it into a struct or reusing one instance would surprise anyone who keeps a segment or collects the sequence into a list. The iterator object stays as well, since callers combine the result with Enumerable.Empty through the null-coalescing operator and need an IEnumerable. The foreach over HourlyDeltas is untouched, because a delta collection that changes during the walk should keep reacting the way it does now.

Deferral deserves attention, because the documentation comment promises it. SetPoints is still read once, when enumeration starts. LightsOff is still read only when the closing segment is produced, and entry.Value is still read for each segment, so a consumer that changes the entry between steps sees what it sees today. The one theoretical difference is a list modified by another thread during the lookup, where an index loop does not detect the change as an enumerator would, but List gives no guarantees for that use anyway.

Tests should pin down the three segments from the example, the single LightsOn to LightsOff segment when there are no deltas, and the empty sequence when no entry matches. Each case is worth running with both a List and a HashSet so that the two branches of the helper are covered, and a list with duplicate variables should confirm that the first entry wins. A null SetPoints should throw ArgumentNullException on enumeration and not on the call itself. An allocation check comparing a matching and a non-matching lookup would be useful, but I would keep it in a benchmark, since exact byte counts depend on the runtime.

@@ -6,13 +6,17 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Elnorex.Models.Operational.SetpointPrograms;
 
 namespace Elnorex.Models.Operational
 {
     public class SetpointScheduleDaily : ApiEntity
     {
+        /// <summary>
+        /// The gap between the end of one hourly segment and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan SegmentGap = new TimeSpan(0, 0, 1);
+
         /// <summary>
         /// Only these six collections are created; the four SetpointTemplate collections stay null
         /// until assigned.
@@ -51,6 +55,10 @@
         /// <value>The lights off.</value>
         public TimeSpan LightsOff { get; set; }
 
+        /// <summary>
+        /// Gets or sets the setpoint entries. Any collection works, but a List is the cheapest
+        /// for IterateHourly, which can then search it without allocating an enumerator.
+        /// </summary>
         public virtual ICollection<SetPointEntry> SetPoints { get; set; }
 
         public virtual ICollection<SensorTriggerProgram> SensorTriggerPrograms { get; set; }
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// A deferred iterator: nothing runs until enumeration, and properties are read at that
-        /// moment. Each delta closes the segment before its hour, and its DeltaValue is added to
+        /// moment. SetPoints is searched once per enumeration, in order, up to the first match.
+        /// Each delta closes the segment before its hour, and its DeltaValue is added to
         /// the base Value for the following segment. The new delta replaces the previous one rather
         /// than accumulating. With LightsOn 06:00, LightsOff 18:00, Value 50 and deltas (10:00, +5)
         /// and (14:00, −3), the segments are 06:00–10:00 at 50, 10:00:01–14:00 at 55 and
@@ -94,33 +103,72 @@
         public IEnumerable<HourlyValues> IterateHourly(SetpointVariables setpointVariable)
         {
             // Only the first entry for the variable is used; with no entry the sequence is empty.
-            var entry = this.SetPoints.FirstOrDefault(x => x.SetpointType == setpointVariable);
+            var entry = FindFirstEntry(this.SetPoints, setpointVariable);
+
+            if (entry == null)
+            {
+                yield break;
+            }
 
             var start = this.LightsOn;
-            var end = TimeSpan.Zero;
 
             decimal sub = 0;
 
-            if (entry != null)
+            foreach (var metric in entry.HourlyDeltas)
             {
-                foreach (var metric in entry.HourlyDeltas)
+                TimeSpan end = metric.Hour;
+
+                yield return new HourlyValues(start, end, entry.Value + sub);
+
+                sub = metric.DeltaValue;
+                // The next segment begins one second after the previous end, so adjacent
+                // segments never share an instant.
+                start = end.Add(SegmentGap);
+            }
+
+            // The closing segment is always produced and ends at LightsOff. With no deltas
+            // this gives a single LightsOn–LightsOff segment at the base Value.
+            yield return new HourlyValues(start, this.LightsOff, entry.Value + sub);
+        }
+
+        /// <summary>
+        /// Returns the first entry for the variable, or null when there is none. The variable is
+        /// passed as an argument rather than captured, so the search needs no closure or delegate.
+        /// </summary>
+        private static SetPointEntry FindFirstEntry(ICollection<SetPointEntry> source, SetpointVariables setpointVariable)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var list = source as List<SetPointEntry>;
+
+            if (list != null)
+            {
+                // Indexing avoids the enumerator that a walk through the interface allocates.
+                for (var i = 0; i < list.Count; i++)
                 {
-                    end = metric.Hour;
+                    var candidate = list[i];
 
-                    yield return new HourlyValues(start, end, entry.Value + sub);
-
-                    sub = metric.DeltaValue;
-                    // The next segment begins one second after the previous end, so adjacent
-                    // segments never share an instant.
-                    start = end.Add(new TimeSpan(0, 0, 1));
+                    if (candidate.SetpointType == setpointVariable)
+                    {
+                        return candidate;
+                    }
                 }
 
-                // The closing segment is always produced and ends at LightsOff. With no deltas
-                // this gives a single LightsOn–LightsOff segment at the base Value.
-                end = this.LightsOff;
+                return null;
+            }
 
-                yield return new HourlyValues(start, end, entry.Value + sub);
+            foreach (var candidate in source)
+            {
+                if (candidate.SetpointType == setpointVariable)
+                {
+                    return candidate;
+                }
             }
+
+            return null;
         }
     }
 
